Showing or hiding a panel does more work than it needs to. PlayAni resets and starts every position tween twice per call, because the position group is run two times in a row. Each reset re-samples the tween and moves its widget. SetButtonsEnable also builds a new button array on every call, and it runs around panel transitions. Showing a panel should touch each tween exactly once and should not allocate for the button toggle. The visible result, the order in which the alpha, position and scale tweens run, and which buttons are affected must stay the same.

PlayAni runs the tweens that InitAwake collected, group by group. For each tween it calls ResetToBeginning and then PlayForward. The groups run in this order: the TweenAp alpha tweens, then the TweenPs position tweens, then the TweenPs position tweens a second time, then the TweenSs scale tweens. The second position block is identical to the first, so it is a copy-paste slip. Every position tween is put back at its start value twice and started twice in one call. Nothing observable comes from the second pass, because the first pass already left the tween at its beginning and playing forward. It only doubles the sampling work for what is probably the most common tween type in the panels.

The cause is the layout of the method. There are seven hand-written loops across PlayAni and PlayAniResverse. Each one is a null check around a for loop, and they differ only in which array they touch. That is how a block gets duplicated without anyone noticing. Deleting the extra block would fix today's cost. The same copy-and-paste pattern would still be there for the next tween type someone adds.

I want each array to go through one small private routine. One routine resets and plays forward, and the other plays in reverse. The public-facing methods then become three calls each, in the same alpha, position, scale order as now. The routines take a UITweener array. TweenAlpha, TweenPosition and TweenScale all derive from it in NGUI, and ResetToBeginning, PlayForward and PlayReverse are declared there. A TweenAlpha[] can be passed where a UITweener[] is expected because of array covariance. The routines only read from the array, so the covariance write check never comes into play. The routines are static and private, so subclasses see no new surface.

I also considered merging the three arrays into one combined list inside InitAwake and looping over that. I am not doing it. TweenAp, TweenPs and TweenSs are protected. A subclass that overrides InitAwake without calling the base, or that assigns one of the arrays itself, would then leave the combined list stale or null, and PlayAni would silently play the wrong set. Reading the three fields on every call keeps the current contract: whatever the arrays hold at play time is what plays. I also considered one hierarchy walk for UITweener in InitAwake. That would pick up rotation or colour tweens that are ignored today, which changes behaviour, so it is out as well.

The null handling moves into the routines unchanged. A null array returns without doing anything, so a panel that never called InitAwake still gets a no-op from both play methods, as the header comment promises. An empty array just runs zero iterations. PlayAniResverse keeps its current semantics: no reset, only PlayReverse, so each tween runs back from where it currently is. Its doc comment stays true. The PlayAni comment about resetting before playing also stays true. I am extending it to say that each tween is played once per call, since that is now a guarantee rather than an accident.

Here is a concrete case: a panel with two alpha tweens, three position tweens and one scale tween. Today one PlayAni call makes nine ResetToBeginning calls and nine PlayForward calls, two plus three plus three plus one. After the change it makes six of each. The three position tweens go from six reset-and-play pairs down to three, and their final state is the same: at the start value, playing forward. PlayAniResverse on the same panel makes six PlayReverse calls before and after, because it never had the duplicate.

The second cost is SetButtonsEnable. It calls GetComponentsInChildren on the transform, which returns a freshly allocated UIButton array each time, and then it loops over it with foreach. Panels probably call this twice around each transition, disabling buttons while a tween runs and enabling them afterwards, so the garbage adds up across menu navigation. Unity's Component offers a GetComponentsInChildren overload that fills a caller-supplied List. It uses the same active-only search, so the documented rule that inactive children are skipped still holds. I am keeping one private readonly List of UIButton on the panel, filling it on each call, and walking it with an index loop. After the first call has grown the list to the panel's button count, further calls allocate nothing.

This is not a cache of the button set. The hierarchy is searched again on every call, exactly as before. A button that is activated or instantiated between two calls is still picked up by the next one, and one that was destroyed is still dropped. That matters, because the comment promises coverage of every active UIButton at call time.

After the loop I clear the list. Otherwise the panel would keep references to buttons that may later be destroyed. The overload clears the list before filling it anyway, so correctness does not depend on the trailing Clear. It only keeps the panel from holding stale references.

There is one edge case with the shared buffer: reentrancy. Setting isEnabled on a UIButton probably only toggles its collider and visual state. If some handler reacted to that by calling SetButtonsEnable on the same panel from inside the loop, the inner call would refill and then clear the shared list, and the outer loop would stop early. I don't believe anything in this program does that, but it still has to be checked. Each panel has its own list, so calls on different panels never interfere.

Callers see no difference in what they can call. The panel that calls InitAwake and then PlayAni when it appears keeps the same signatures and the same visible outcome. So does the save panel that calls InitAwake and registers its buttons through AddBtnDelegateEvent. The button delegate helpers are untouched. The new import of System.Collections.Generic is needed for the List field. The private from and to fields stay where they are.

A test should build a panel with a known number of tweens of each type, call InitAwake, then PlayAni. It should assert that each tween's reset and forward play happen once and that the groups run in alpha, position, scale order. Because the order is preserved, any first-frame sampling side effects land the same way. A second test should call PlayAni and PlayAniResverse without InitAwake and see no exception and no effect. For buttons, a test should deactivate one child button and check that SetButtonsEnable(false) leaves it untouched while disabling the rest. It should then activate it and check that the next call reaches it, which shows the search is still live each time.

@@ -4,6 +4,7 @@
  * removes click handlers. If InitAwake was never called, the tween arrays stay null and both play
  * methods do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBase : MonoBehaviour 
@@ -14,6 +15,8 @@
 
 	private float[] from;
     private float[] to;
+
+    private readonly List<UIButton> buttonBuffer = new List<UIButton>();
 
     /// <summary>
     /// Uses the tweens found at call time; tweens added later are not picked up until this runs
@@ -28,46 +31,13 @@
 
     /// <summary>
     /// Each tween is reset before playing, so every call starts from the tween's start value even
-    /// if it finished earlier.
+    /// if it finished earlier. Each tween is reset and played once per call.
     /// </summary>
     protected void PlayAni()
     {
-        if (TweenAp != null)
-        {
-            for (int i = 0; i < TweenAp.Length; i++)
-            {
-                TweenAp[i].ResetToBeginning();
-                TweenAp[i].PlayForward();
-            }
-        }
-
-        if (TweenPs != null)
-        {
-            for (int i = 0; i < TweenPs.Length; i++)
-            {
-                TweenPs[i].ResetToBeginning();
-                TweenPs[i].PlayForward();
-            }
-        }
-
-        if (TweenPs != null)
-        {
-            for (int i = 0; i < TweenPs.Length; i++)
-            {
-                TweenPs[i].ResetToBeginning();
-                TweenPs[i].PlayForward();
-            }
-        }
-
-        if (TweenSs != null)
-        {
-            for (int i = 0; i < TweenSs.Length; i++)
-            {
-                TweenSs[i].ResetToBeginning();
-                TweenSs[i].PlayForward();
-            }
-        }
-
+        PlayForwardFromStart(TweenAp);
+        PlayForwardFromStart(TweenPs);
+        PlayForwardFromStart(TweenSs);
     }
 
     /// <summary>
@@ -75,29 +45,9 @@
     /// </summary>
     protected void PlayAniResverse()
     {
-        if (TweenAp != null)
-        {
-            for (int i = 0; i < TweenAp.Length; i++)
-            {
-                TweenAp[i].PlayReverse();
-            }
-        }
-
-        if (TweenPs != null)
-        {
-            for (int i = 0; i < TweenPs.Length; i++)
-            {
-                TweenPs[i].PlayReverse();
-            }
-        }
-
-        if (TweenSs != null)
-        {
-            for (int i = 0; i < TweenSs.Length; i++)
-            {
-                TweenSs[i].PlayReverse();
-            }
-        }
+        PlayReverseAll(TweenAp);
+        PlayReverseAll(TweenPs);
+        PlayReverseAll(TweenSs);
     }
 
     /// <summary>
@@ -106,11 +56,12 @@
     /// </summary>
     protected void SetButtonsEnable(bool enable)
     {
-        UIButton[] buttons = this.transform.GetComponentsInChildren<UIButton>();
-        foreach (UIButton button in buttons)
+        this.transform.GetComponentsInChildren<UIButton>(buttonBuffer);
+        for (int i = 0; i < buttonBuffer.Count; i++)
         {
-            button.isEnabled = enable;
+            buttonBuffer[i].isEnabled = enable;
         }
+        buttonBuffer.Clear();
     }
 
     /// <summary>
@@ -143,4 +94,37 @@
 
         btnListener.onClick -= _btnDelegate;
     } 
+
+    /// <summary>
+    /// Resets and plays forward every tween in the array once; a null array is ignored.
+    /// </summary>
+    private static void PlayForwardFromStart(UITweener[] tweens)
+    {
+        if (tweens == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].ResetToBeginning();
+            tweens[i].PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Plays every tween in the array in reverse from where it is; a null array is ignored.
+    /// </summary>
+    private static void PlayReverseAll(UITweener[] tweens)
+    {
+        if (tweens == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].PlayReverse();
+        }
+    }
 }
